When a customer order lists the same product on several lines, the supplier purchase order generated from it combines those lines into one entry and keeps only the first line's remark. If two lines ask for different things, such as two colours, the supplier sees the full quantity under the first instruction and never learns of the other. The combined entry should show every distinct remark with the quantity it applies to, and mark any quantity that had no remark. Entries from a single line, or from lines whose remarks agree, should read as they do today.

GenerateOrderSup turns the lines of an order into supplier details, one per product. It walks the lines in OrderIndex order and looks for an existing detail with the same ProductId. Only when none is found does it create one, and that is where Remark is set, straight from the line being visited. Later lines of the same product find the detail already there, so their counts are added while their remarks go nowhere. The comment above the loop says as much: counts are summed, and the first line's remark is kept.

That is harmless when the lines say the same thing, but repeated lines often exist because they do not. The same board in two colours, or the same part cut to two lengths, is naturally entered as two lines with two remarks. Because the quantity is summed and the remark is not, the result is worse than a missing note: the supplier reads one instruction as covering the whole amount.

Take a product on two lines, the first with count 2 and remark "red", the second with count 3 and remark "blue". Today the supplier detail has count 5 and remark "red", which reads as five red pieces. With the new behaviour the count is still 5 and the remark becomes "red x 2；blue x 3". If the first line has no remark and the second says "blue", the detail today carries no remark at all; afterwards it reads "无备注 x 2；blue x 3", so the plain pieces are accounted for as well.

The obvious alternative is to stop merging lines whose remarks differ and give each its own detail. I decide against it. The lookup is by ProductId alone, so one detail per product is the shape this method deliberately produces, and whatever handles shipment or receipt of these purchase orders probably relies on it. Changing the number of rows to carry a piece of text is a larger step than the need justifies. Simply joining the remarks without counts is not enough either, because "red；blue" against a total of 5 still leaves the supplier guessing at the split.

So the remark is worked out when the detail is created, from all lines of that product sorted by OrderIndex, rather than patched each time another line is merged in. Building it incrementally would mean remembering the first line's count and recognising remarks already folded into a string, which is fragile. Filtering the list once per distinct product costs little for lists the size of an order. The list handed to the helper always holds at least the line being visited, so reading its first element is safe.

The rule itself sits in a private helper, MergeSupplierLineRemark. A single line returns its remark untouched, including a null or any surrounding spaces, so the common case gives the same value as before. With several lines, remarks are grouped after trimming, with null treated as empty. If only one group results, the first line's remark is returned as it stands, which is again what happens today. Only genuinely different remarks produce the combined text.

Grouping also deals with repeats. Three lines with counts 2, 3 and 1 and remarks "red", "blue" and "red" give "red x 3；blue x 3" instead of naming red twice. GroupBy yields groups in order of first appearance, so the text follows the order in which the customer listed the goods. The quantity is the sum of OrderCount, written with the "0.####" format so that a decimal such as 2.00 appears as 2 while 1.5 keeps its fraction.

Gift lines are included. They are merged into the same detail by ProductId, so leaving them out would make the quantities in the remark disagree with the merged count. A purchased line of 3 marked "red" with a gift line of 1 and no remark gives "red x 3；无备注 x 1". That does not tell the supplier that the fourth piece is a gift, but it does say that the instruction was not written for it. Marking gifts explicitly is a separate question that I leave alone.

One point still has to be checked: a combined remark is longer than any one line's remark, and the column storing the supplier detail's remark may have a length limit. I do not truncate, because silently cutting an instruction would bring back the very problem I am solving. As for callers, AutoGenerateOrder is invoked elsewhere with an order and a flag, and its signature needs no change. The comments that promise only the first remark do have to be corrected.

A test should cover a single line with a remark and one with null, two lines with equal remarks, two that differ only in surrounding spaces, two that differ outright, and the repeated case with three lines. It should also supply lines out of OrderIndex order and confirm that the remark follows the index, and include a gift line. In each combined case the quantities in the remark should add up to the detail's OrderCount, with exactly one detail for the product.

@@ -4,7 +4,8 @@
  * by OrderConnectData rows under one root customer order id. AutoGenerateOrder drives the flow. It
  * reloads the order's lines if needed, calls GenerateOrderCus to recurse up the parent chain and
  * price each copy, and calls GenerateOrderSup to merge lines into a supplier order at product
- * cost. It then saves the results and records the connections. These helpers share the class's
+ * cost, where MergeSupplierLineRemark keeps the differing remarks of merged lines readable. It
+ * then saves the results and records the connections. These helpers share the class's
  * business-object fields, which AutoGenerateOrder assigns first, so GenerateOrderCus relies on
  * customerBll already being set. SplitOrderBase clones an order down to selected products and
  * recomputes its totals without saving, and the remaining methods wrap DAL queries for commission
@@ -332,7 +333,9 @@
         }
         /// <summary>
         /// Builds the purchase order that manufacturersId places with supplierId for the goods in
-        /// item, pricing each product at its CostPrice. The order is returned unsaved.
+        /// item, pricing each product at its CostPrice. A product ordered on several lines becomes
+        /// one detail, whose remark lists the differing line remarks with their counts. The order
+        /// is returned unsaved.
         /// </summary>
         private Model.SupplierOrder GenerateOrderSup(Model.OrderData item, Guid manufacturersId, Guid supplierId)
         {
@@ -369,8 +372,8 @@
                 DeliverLogisticState = (int)DeliverState.WaitSend
             };
             // Lines are walked in OrderIndex order and merged by ProductId. A product listed twice
-            // becomes one detail with summed counts, and the first line's unit, conversion and
-            // remark are kept.
+            // becomes one detail with summed counts, and the first line's unit and conversion are
+            // kept. The remark is built from all lines of the product when the detail is created.
             foreach (var ord in item.ProductDetailList.OrderBy(t => t.OrderIndex))
             {
                 var supdetail = detailSup.FirstOrDefault(t => t.ProductId == ord.ProductId);
@@ -393,7 +396,10 @@
                         UnitCount = ord.IsGift ? ord.OrderCount : ord.UnitCount,
                         Conversion = ord.IsGift ? 1 : ord.Conversion,
                         State = 1,
-                        Remark = ord.Remark,
+                        Remark = MergeSupplierLineRemark(item.ProductDetailList
+                            .Where(t => t.ProductId == ord.ProductId)
+                            .OrderBy(t => t.OrderIndex)
+                            .ToList()),
                         Release = true,
                         ProCommissionPercent = proitem.CommissionPercent
                     };
@@ -414,6 +420,38 @@
             pm.OriginalSumPrice = detailSup.Sum(t => t.OrderCount * t.Price);
             pm.DetailList = detailSup;
             return pm;
+        }
+        /// <summary>
+        /// Builds the remark of the one supplier detail that stands for all the given lines of a
+        /// product. The list must hold at least one line. When the remarks differ, each distinct
+        /// one is listed with the count it applies to; for example, "red" for 2 and "blue" for 3
+        /// give "red x 2；blue x 3".
+        /// </summary>
+        private string MergeSupplierLineRemark(List<Model.Order_product_mid> lines)
+        {
+            string firstRemark = lines[0].Remark;
+            if (lines.Count == 1)
+            {
+                return firstRemark;
+            }
+
+            // Remarks are compared trimmed, and a null remark counts as an empty one. The groups
+            // keep the order in which their remarks first appear.
+            var remarkGroups = lines.GroupBy(t => (t.Remark ?? string.Empty).Trim()).ToList();
+            if (remarkGroups.Count == 1)
+            {
+                return firstRemark;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (var remarkGroup in remarkGroups)
+            {
+                // Lines without a remark are listed too, so that the counts in the text add up to
+                // the detail's OrderCount.
+                string text = remarkGroup.Key.Length == 0 ? "无备注" : remarkGroup.Key;
+                parts.Add(string.Format("{0} x {1:0.####}", text, remarkGroup.Sum(t => t.OrderCount)));
+            }
+            return string.Join("；", parts);
         }
         /// <summary>
         /// Clones item into a new, unsaved order that keeps only the non-gift lines and outputs
